The rune tests look at the slot a rune arrives in, but almost never at the slot it came from. An inventory that copies a rune instead of moving it therefore still passes. The armor test also accepts any rune in the armor and any item in bag slot 2, so mixed-up runes go unnoticed. The tests should fail whenever a rune lies in more than one of the bag and rune slots they use, or when the wrong rune ends up in a place. Every existing check must hold at least as strictly as it does now.

The weakness is in what the tests ask after a move. In the bow test, once the rune has been carried to the ranged weapon, the slot check is Assert.Same on slot 15 alone. When it is carried back, the same question is put to slot 6, followed by Assert.Empty on bow.weaponRunesSlots. Neither point looks at the slot the rune has just left, so arriving is checked and leaving is not.

Take a faulty inventory that writes the rune into slot 15 and forgets to clear bag slot 1. The present line compares slot 15 with rune, finds them the same and passes, although the player now owns the rune twice. What I want is a search across the slots that gives 1 and 15 where only 15 is expected, and so fails. On the way back, a rune left showing in slot 15 while slot 6 holds it gives 6 and 15 against an expected 6, and fails too.

The armor test is looser still. Assert.Single on tunic.armorRunesSlots says that one rune is in the armor, not which one. Assert.NotNull on slot 2 says that something is there. If the first rune went into the armor and a stray reference to it also overwrote bag slot 2, the list would have one entry and slot 2 would be filled, so both lines would pass with the second rune lost. Remembering both runes before the move and asking for each by identity closes that.

Identity only helps if the two runes are different objects. Both are requested from the same template path through PickUp, and loading a resource twice normally yields the same asset. Whether a copy is made somewhere on the way still has to be checked, and I would rather not rest the test on it. So I pick up only the tunic that way and drop each rune as its own Object.Instantiate of the template, assigned to chestsItem. An Assert.NotSame on bag slots 1 and 2 then states the precondition openly, so a failure there points at the setup and not at the armor.

For the search itself I prefer one small assertion shared by the tests over extra Assert.Null lines on the source slot. A null check on slot 1 would catch the forgotten source but miss a rune that lands in some third slot. It would also need a different list of slots in every test. One assertion that takes the expected slot id and the rune, and looks through bag slots 1 to 6, slots 11 and 15 and slots 23 to 25, asks the same full question everywhere. Comparing the found ids with the expected one also puts the offending slots into the failure message.

Two details of that search matter. It compares with ReferenceEquals, because two copies of one template are alike in everything but identity. It also begins with Assert.NotNull on the rune; without that, a missing rune would be searched for as null and would match empty slots. With exactly one empty slot in the expected place, such a search could even pass by accident.

Slot 11 and the armor slots are now read in the bow test as well, where nothing has been put into them. I expect the slot lookup to work for them regardless of equipment, since the slot objects probably exist from the start, but that is worth confirming when the tests are run.

The last test, which picks up armor and a sword that already carry runes, compares slots 23, 24 and 11 with the equipped items' lists. That shows slots and lists agreeing with each other, yet they could agree on one rune appearing twice, or on a rune that was also put into the bag. I keep both comparisons and then look up each listed rune across all the slots. I take the runes from the equipped items and not from the ones prepared beforehand, because picking an item up may hand over copies, and this test need not forbid that.

Taking the rune off the bow deserves the same care on the arrow side. The comment there says pooled arrows share the bow's rune list itself, so an emptied bow should mean emptied arrows. At present only the bow's list is checked after removal. If removal gave the bow a fresh list, Assert.Empty on the bow would pass while the old arrows kept the rune. Checking each arrow's list for emptiness covers that.

Nothing is loosened by this. Where the shared assertion replaces an Assert.Same or an Assert.NotNull, it implies it: finding the rune in exactly slot 15 includes slot 15 holding it, and finding the second rune in exactly slot 2 includes slot 2 being filled. Assert.Single stays and now also hands back the rune it found, to be compared with the first one.

@@ -17,6 +17,19 @@
         get { return PlayerController.Instance.playerCharacter.inventorySystem; }
     }
 
+    // Every slot these tests may find a rune in: the bag, both weapons' rune slots and the armor's.
+    static readonly int[] RuneCarryingSlotIds = Enumerable.Range(1, 6).Concat(new[] { 11, 15 }).Concat(Enumerable.Range(23, 3)).ToArray();
+
+    // A rune that arrives in one slot may still lie in the slot it came from. Looking through all
+    // of the slots tells a move from a copy, and a failure names the slots that hold the rune.
+    static void AssertLiesOnlyInSlot(int slotId, Item rune)
+    {
+        // A missing rune would otherwise be found in every empty slot.
+        Assert.NotNull(rune);
+        int[] found = RuneCarryingSlotIds.Where(id => ReferenceEquals(ItemInventoryTests.Slot(id).currentItem, rune)).ToArray();
+        Assert.Equal(new[] { slotId }, found);
+    }
+
     // From the first bag slot to the ranged weapon's first rune slot: along the bag, down the equipment.
     static readonly string[] ToRangedRuneSlot = ItemInventoryTests.Steps("Horizontal", 6).Concat(ItemInventoryTests.Steps("Vertical", -1)).Concat(ItemInventoryTests.Steps("Horizontal", 1)).ToArray();
 
@@ -33,7 +46,8 @@
         run.Run(ToRangedRuneSlot);
         run.Run("press Interact");
 
-        Assert.Same(rune, ItemInventoryTests.Slot(15).currentItem);
+        // The rune has left bag slot 1 and lies in the bow's rune slot alone.
+        AssertLiesOnlyInSlot(15, rune);
         Assert.Equal(new[] { rune }, bow.weaponRunesSlots);
         Assert.Same(bow, rune.parentWeapon);
         // Arrows already in the pool share the bow's rune list itself, not a copy, so socketing
@@ -48,8 +62,11 @@
         run.Run(ItemInventoryTests.Steps("Horizontal", -1).Concat(ItemInventoryTests.Steps("Vertical", 1)).Concat(ItemInventoryTests.Steps("Horizontal", -1)).ToArray());
         run.Run("press Interact");
 
-        Assert.Same(rune, ItemInventoryTests.Slot(6).currentItem);
+        // The rune has left the bow's rune slot and is back in the bag alone.
+        AssertLiesOnlyInSlot(6, rune);
         Assert.Empty(bow.weaponRunesSlots);
+        // Taking the rune off reaches the pooled arrows just as socketing it did.
+        Assert.All(arrows, arrow => Assert.Empty(arrow.GetComponent<Weapon>().weaponRunesSlots));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -79,8 +96,17 @@
     public void AnArmorTakesNoMoreRunesThanItsRuneSlots()
     {
         using GameRun run = HubTests.InHub();
-        ItemInventoryTests.PickUp(run, "Items/Armors/Tunic", "ItemTemplates/ArmorRuneTemplate", "ItemTemplates/ArmorRuneTemplate");
+        ItemInventoryTests.PickUp(run, "Items/Armors/Tunic");
+        // Each rune is its own copy of the template, so that the two can be told apart.
+        for (int i = 0; i < 2; i++)
+        {
+            ItemInventoryTests.Drop("ItemTemplates/ArmorRuneTemplate").chestsItem = Object.Instantiate(Resources.Load<ArmorRune>("ItemTemplates/ArmorRuneTemplate"));
+            run.Run("wait 2", "press Interact", "wait 1");
+        }
         Armor tunic = Inventory.EquippedArmor;
+        Item firstRune = ItemInventoryTests.Slot(1).currentItem;
+        Item secondRune = ItemInventoryTests.Slot(2).currentItem;
+        Assert.NotSame(firstRune, secondRune);
         // The tunic has one rune slot, so only the first of the three armor rune buttons can be
         // used.
         Assert.Equal(new[] { true, false, false }, Enumerable.Range(23, 3).Select(id => ItemInventoryTests.Slot(id).button.interactable));
@@ -94,9 +120,11 @@
         run.Run(ItemInventoryTests.Steps("Horizontal", 1));
 
         Assert.Equal("ItemSlot23", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
-        Assert.Single(tunic.armorRunesSlots);
-        // The second rune stays where it was picked up, in bag slot 2.
-        Assert.NotNull(ItemInventoryTests.Slot(2).currentItem);
+        // The armor holds the very rune that was carried to it, and that rune has left the bag.
+        Assert.Same(firstRune, Assert.Single(tunic.armorRunesSlots));
+        AssertLiesOnlyInSlot(23, firstRune);
+        // The second rune stays where it was picked up, in bag slot 2, and nowhere else.
+        AssertLiesOnlyInSlot(2, secondRune);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -119,6 +147,12 @@
         // one rune goes to slot 11.
         Assert.Equal(new Item[] { ItemInventoryTests.Slot(23).currentItem, ItemInventoryTests.Slot(24).currentItem }, Inventory.EquippedArmor.armorRunesSlots);
         Assert.Equal(new Item[] { ItemInventoryTests.Slot(11).currentItem }, Inventory.EquippedMeleeWeapon.weaponRunesSlots);
+        // Slots and lists could still agree on one rune that appears twice, or on a rune that was
+        // put into the bag as well, so each rune is looked for in all of the slots.
+        Armor worn = Inventory.EquippedArmor;
+        AssertLiesOnlyInSlot(23, worn.armorRunesSlots[0]);
+        AssertLiesOnlyInSlot(24, worn.armorRunesSlots[1]);
+        AssertLiesOnlyInSlot(11, Inventory.EquippedMeleeWeapon.weaponRunesSlots[0]);
         Assert.Empty(Engine.Exceptions);
     }
 }
